A resume key is checked for being 64 hexadecimal digits in either case, yet proofs are spelled in capitals and are meant to be found by a plain lookup. A key that comes back in small letters therefore passes the check and then matches nothing, and one with a line break behind it is refused although the key is good. Addresses already have one agreed spelling; keys have none on offer. Callers should be able to get the stored spelling of any key they receive, and a clear answer when it is no key. Existing checks and proofs must give what they give today.

The two halves of this class disagree quietly about case. ForAddress documents its result as spelled in capitals, precisely so that membership is a plain lookup. IsWellFormed accepts any ASCII hexadecimal digit, so small letters pass, and its own comment says that matching a stored proof is left to the caller. Nothing here helps the caller do that. Each one has to know the capitals rule and apply it alone, which is the sort of drift the class remarks say it exists to prevent.

Take a key of 64 small letters a. IsWellFormed says true, since each character is a hexadecimal digit and the count is right. A set holding the same key as 64 capital A's does not contain it under an ordinary ordinal lookup, so the caller sees a valid key that belongs to nobody. Now take 64 capital A's followed by a line break. That is 65 characters, so IsWellFormed says false, and the caller treats a perfectly good key as malformed.

Addresses already have the answer to this. NormalizeAddress trims, drops trailing slashes and lowers the case, so that every spelling of one address leads to one value. I want the same thing for keys, under the matching name NormalizeKey. It takes a possibly null string, trims it, asks IsWellFormed about what remains, and returns it in capitals, or null when it is not a key. With the first example it returns 64 capital A's; with the second it returns the same 64 capital A's without the line break.

The obvious alternative is to make IsWellFormed stricter, so that only capitals pass. That would turn away keys that are accepted now, and the session client already calls IsWellFormed and acts on a false answer. Loosening it to allow surrounding space is no better: a true answer would then cover strings that are not 64 digits, and whoever passes the checked value on unchanged would pass the space on too. So the check keeps its exact meaning, and the conversion is a separate step that a caller chooses to take.

Returning null rather than throwing fits the input. A key from outside may simply be wrong, and IsWellFormed already treats null as an ordinary false. An exception would force callers to check first and convert second, and checking first would refuse the very line break that the conversion is there to forgive. One call that answers both questions avoids that ordering trap. I considered returning an empty string instead, but that could slip into a lookup unnoticed, whereas the nullable return type makes the compiler ask about it.

The order inside the method matters for the same reason: trimming has to come before the check. Only the ends are trimmed, so a key broken by a space in the middle still fails, as do 63 digits, a string of nothing but spaces, and anything with a letter past f. Once the check has passed, only ASCII digits and the letters a to f remain, so ToUpperInvariant can change nothing but those six letters and the result does not depend on the machine's culture.

The comments need to follow. The one inside the digit loop says that matching is left to the caller; it should now point at NormalizeKey as the step to take before matching. The remarks on the class and the summary of ForAddress should say the same, because someone who reads about the plain lookup there needs to learn that an outside key must be respelled first. ForAddress itself does not change, so the relay that calls it goes on getting the same proofs.

Tests should pin the link between the two methods: a proof from ForAddress comes back from NormalizeKey unchanged, and so does the same proof in small letters or with spaces and a line break around it. Null, an empty string, 63 digits, 65 digits and a key with an inner space should all give null. One further case should hold IsWellFormed where it is, true for small letters and false for a trailing line break. Whether the session client or the relay should then adopt the new method depends on how each of them handles the value afterwards, which still has to be checked separately.

@@ -18,6 +18,11 @@
 /// <para>
 /// Both sides form it here, so the spelling cannot drift between them.
 /// </para>
+/// <para>
+/// A proof that comes back from outside may have changed its case or gained
+/// space around it on the way. <see cref="NormalizeKey"/> returns it to the one
+/// spelling that <see cref="ForAddress"/> writes.
+/// </para>
 /// </remarks>
 public static class ResumeKeys
 {
@@ -29,7 +34,8 @@
 
     /// <summary>
     /// The proof of who is resuming an address, under the host's secret.
-    /// Spelled in capitals, so membership is a plain lookup.
+    /// Spelled in capitals, so membership is a plain lookup. A key received
+    /// from outside goes through <see cref="NormalizeKey"/> before that lookup.
     /// </summary>
     /// <param name="secret">The host's secret, at least 16 bytes.</param>
     /// <param name="address">
@@ -60,6 +66,34 @@
     public static string NormalizeAddress(string address) =>
         address.Trim().TrimEnd('/').ToLowerInvariant();
 
+    /// <summary>
+    /// One spelling of a key, so surrounding space and either case give the
+    /// spelling that <see cref="ForAddress"/> writes.
+    /// </summary>
+    /// <param name="key">
+    /// The key as it was received. Space is forgiven at the ends only; a key
+    /// broken by space in the middle is not a key.
+    /// </param>
+    /// <returns>
+    /// The key in capitals, ready for a plain lookup, or null when
+    /// <paramref name="key"/> is not a key in any spelling.
+    /// </returns>
+    public static string? NormalizeKey(string? key)
+    {
+        if (key is null)
+        {
+            return null;
+        }
+
+        // The space goes first: the check below counts every character, and would refuse a good
+        // key for the line break behind it.
+        var trimmed = key.Trim();
+
+        // Past the check only ASCII digits and the letters a to f are left, so the capitals are
+        // the same in every culture.
+        return IsWellFormed(trimmed) ? trimmed.ToUpperInvariant() : null;
+    }
+
     /// <summary>True when <paramref name="key"/> is 64 hexadecimal digits.</summary>
     public static bool IsWellFormed(string? key)
     {
@@ -70,8 +104,8 @@
 
         foreach (var character in key)
         {
-            // Either case passes here. Matching a stored proof, which is spelled in capitals, is
-            // left to the caller.
+            // Either case passes here. To match a stored proof, which is spelled in capitals, the
+            // caller takes the key through NormalizeKey first.
             if (!char.IsAsciiHexDigit(character))
             {
                 return false;
